Loading a saved function variable can lose or alter its value. Text such as "abc" or "1.5", which is neither an int nor a bool, is silently dropped, and the variable keeps whatever it held before. A variable declared as a string turns into an int when it loads "12" without the string mark, and it forgets that it was declared a string. A saved string that itself contains the mark text loses that part. Loading should give back the string that was saved and respect the declaration. The saved format must not change, and unmarked ints and bools on undeclared variables must load as they do now.

FromValue is the reading half of a small text format. A leading funcvarstringtype_ marks a string, and anything else is guessed, first as an int and then as a bool. The guess has no final branch, so text that fits neither type goes nowhere. The method returns quietly, valueType is NORMAL, and value still holds whatever it held before the load.

That would be defensible if such text could not have been saved, but the comment in ShouldExport says otherwise. A variable is exported when its value is a non-empty string, a non-zero int or true. A variable that holds "abc" and was never declared a string therefore qualifies for export, and its text has no mark. The same comment also supplies the remedy. Since only those three types ever leave, unmarked text that is neither an int nor a bool can only have been a string, so keeping it as a string is the correct reading and no guess.

The second fault is in the first statement of FromValue, which sets valueType to NORMAL before looking at the text. SetAsString records its choice only in valueType, so a single load of unmarked text erases the declaration. Take a variable declared with SetAsString that loads "12". Today the prefix test fails, int.TryParse succeeds, value becomes the int 12 and valueType stays NORMAL. From then on the variable no longer counts as a string, so its next exported text goes out without the mark as well. Under the new lines value is the string "12" and valueType is STRING, so the next export carries the mark again.

The third fault is the use of Replace to take the mark off. It strips every occurrence, so a saved string that contains the mark further along is damaged. For "funcvarstringtype_a_funcvarstringtype_b" the present result is "a_b", while the string that was saved is "a_funcvarstringtype_b". Cutting exactly the length of the prefix from the front gives that. I also make the StartsWith test ordinal. The one-argument form compares by culture rules, which can accept text whose first characters are not the exact prefix, and a cut by length is only safe after an exact match.

To keep the declaration I add a separate private flag, declaredAsString, which SetAsString sets and nothing clears. Simply dropping the reset of valueType would be shorter, but it would be wrong for variables that were never declared. Such a variable can load marked text, which makes valueType STRING, and later load a plain "5", which must be an int again. The type of the text loaded last and the type asked for in code are two different facts, so they need two fields. Marked text still sets STRING on any variable, as it does now.

I considered restoring "1.5" as a double and decided against it. ShouldExport never exports a double, so the value would survive one load and vanish at the next save. As a string it qualifies for export again, and because valueType stays NORMAL on an undeclared variable, the text should go out unmarked, as it came in. The same holds for a whole number too large for an int, such as "3000000000", which is dropped today and becomes a string.

I also leave the writing side alone. Marking every string on export would remove the guess altogether, but it would change text that saved data and probably a server already depend on. The cost is that an undeclared variable holding the string "12" still comes back as the int 12, and SetAsString remains the way to prevent that.

Empty text needs a decision. Unmarked empty text leaves value untouched today, and since an empty string is never exported, it holds no saved value. I keep that behaviour with a length check, for declared variables too. The mark with nothing after it still yields an empty string, as it does at present.

Callers will notice a few things. After loading "abc", an undeclared variable reads as "abc" where it used to keep its old value, unless a delegate supplies its reads, and it can therefore be exported again. Any change notification in the base setter probably fires in that case too. Question creates its variable from a name alone, so it is a likely place for the difference to show. Declared variables now hold strings after loading unmarked digits, or an unmarked "true".

Tests should pin the pairs down. On an undeclared variable "12" gives the int 12, "true" gives the bool true, "1.5" and "abc" give those strings, and empty text changes nothing. On a declared one, "12" and "true" give strings. Marked text loses only its first mark, and an undeclared variable that loads marked text and then "5" ends with the int 5.

@@ -2,7 +2,8 @@
  * An event variable whose value can come from a delegate. When a delegate is set, reads call it;
  * otherwise they fall back to the stored base value. The class also tracks whether the variable
  * takes part in export. It also tracks whether its exported text carries a string-type prefix,
- * which lets FromValue restore a string, int or bool from saved text. Subclasses change behaviour
+ * which lets FromValue restore a string, int or bool from saved text. A variable declared with
+ * SetAsString stays a string whatever text it loads. Subclasses change behaviour
  * by assigning _func, overriding value or turning export off.
  */
 using System;
@@ -25,7 +26,14 @@
 		private const string STRING_PREFIX = "funcvarstringtype_";
 
 		public const string TypeName = "func";
+		/// <summary>
+		/// Type code of the current value; follows the text loaded last.
+		/// </summary>
 		private int valueType;
+		/// <summary>
+		/// Set by SetAsString and never cleared, so loading a value cannot undo the declaration.
+		/// </summary>
+		private bool declaredAsString;
 		override public string typeName => TypeName;
 
 		/// <summary>
@@ -66,10 +74,12 @@
 		}
 
         /// <summary>
+        /// Declares the variable a string for good, also across FromValue.
         /// Returns this so the call can be chained after construction.
         /// </summary>
         public FuncVar SetAsString()
         {
+            declaredAsString = true;
             valueType = STRING;
             return this;
         }
@@ -111,29 +121,43 @@
         }
 
         /// <summary>
-        /// The checks run in order: prefix, then int, then bool. "12" becomes int 12 and "true"
-        /// becomes bool true. "1.5" matches none, so value is left unchanged and valueType stays
-        /// NORMAL.
+        /// Text with the leading prefix is restored as a string. Text without it is read by
+        /// ParseUnmarkedText, except that empty text leaves value unchanged.
         /// </summary>
         public override void FromValue(string val)
         {
-            valueType = NORMAL;
-            if (val.StartsWith(STRING_PREFIX))
+            // Ordinal, because the prefix is cut off by its length below.
+            if (val.StartsWith(STRING_PREFIX, StringComparison.Ordinal))
             {
                 valueType = STRING;
-                // Replace removes every occurrence of the prefix in the text, not only the leading
-                // one.
-                this.value = val.Replace(STRING_PREFIX, string.Empty);
+                // Only the leading prefix is the type mark; a later one belongs to the saved string.
+                this.value = val.Substring(STRING_PREFIX.Length);
                 HotLog.Debug("[MortonBranch]Func var is string, storaged value=" + val + ", parsed value=" + this.value);
+                return;
             }
-            else if (int.TryParse(val, out int v))
+
+            valueType = declaredAsString ? STRING : NORMAL;
+            // An empty string is never exported, so empty text holds no saved value.
+            if (val.Length > 0)
             {
-                this.value = v;
+                this.value = ParseUnmarkedText(val);
             }
-            else if (bool.TryParse(val, out bool b))
+        }
+
+        /// <summary>
+        /// A variable declared with SetAsString takes the text as it stands. Otherwise "12" becomes
+        /// int 12, "true" becomes bool true, and any other text, such as "1.5", stays a string.
+        /// </summary>
+        private object ParseUnmarkedText(string val)
+        {
+            if (!declaredAsString)
             {
-                this.value = b;
+                if (int.TryParse(val, out int v))
+                    return v;
+                if (bool.TryParse(val, out bool b))
+                    return b;
             }
+            return val;
         }
 
         /// <summary>
@@ -148,6 +172,8 @@
             // Exported only when export is on and the value is a non-empty string, a non-zero int,
             // or true. Any other type, null included, is never exported. The value read here goes
             // through the delegate when one is set.
+            // ParseUnmarkedText relies on these types: unprefixed text that is neither an int nor a
+            // bool can only have been a string. Extend it when another type is exported here.
             if (export)
             {
                 if (value is string)
